Schedule CH lets the same dependent's social-security number be entered in two slots. Each number is already checked when its box is left: one that is not valid, or that belongs to the filer or the spouse, is cleared. But nothing compares it with the other slots of the schedule, so a repeated dependent is saved as typed and carried into the return. The form should clear a number that another slot already holds and tell the user why. Any repeat still present when the form saves on closing should be cleared then too, with the same notice.

The form keeps its nine entries in the `lineas` array, `textBox1` to `textBox9`, and writes them to the client's `Anejo_CH` record when it closes. It checks social-security numbers in `seguro_Leave`, which the social-security boxes share. That handler first formats the text with `c.formatear_seguro_sexsual`, then passes it through `c.listaldedependientes`, which per the class comment clears a number that is not valid or that is the filer's or the spouse's own. Each box is judged on its own, never against another slot. No code in the form ever compares one slot with another, so two slots can hold the same dependent. `guarda` then calls `Anejoscomun.toma(lineas)` and saves exactly what is on screen.

The natural place to catch a repeat is `seguro_Leave`, right after the existing checks, because that is where the user learns whether a number was accepted. If the box just left holds a number that appears in any other slot, I clear that box and show a message box saying why. The earlier entry stays, and the one just typed goes. That matches the order the user worked in, even when the box just left comes earlier in the array than the one it repeats.

Checking on leave alone is not enough. A box whose `Leave` never fires can still hold a repeat when the form goes away, for example if the window is closed from its title bar while focus is still in that box. A record saved before this check existed may also hold one. So `guarda` gets a pass of its own before it builds the record. It walks the slots in order, clears every social-security number that an earlier slot already holds, and shows the same notice if anything was cleared. The pass sits after the existing `if (EfileConfirmado != 0) return;`, so an e-filed return is never touched. Nothing is saved for it anyway, so clearing boxes there would only confuse. The pass also sits inside the existing `try`, so any failure still goes to `c.trampa` as it does now.

The harder question is which boxes count as social-security boxes. The array mixes them with the parent's details and the years, and this file does not say which boxes `seguro_Leave` is wired to. Telling them apart by control name would tie the check to the designer layout. Comparing raw text would also be wrong. Two year boxes that both read "2023" would look like a repeat and one would be wiped, and a number saved with different punctuation would slip past. So I compare digits only, and I count a box only when it holds exactly nine of them. A name gives no digits. A year such as "2023" gives four, and a span written "2021-2022" gives eight, so neither ever takes part. Two numbers such as "123-45-6789" and "123456789" both reduce to "123456789", whatever punctuation the formatter used, so they match.

Under the present lines, if slot one holds a number that reduces to "123456789" and the user types "123456789" into another social-security slot, the formatter and `listaldedependientes` see a valid number that is not the filer's or the spouse's. The number stays, and both are saved. Under the new lines the second box is cleared on leave and the notice appears. If the user types "987654321" instead, its digits match no other slot, and nothing changes from today.

I split the work into three small private helpers. `digitos` returns the nine digits or an empty string. `repetido` tells whether any other box in `lineas` shares the digits of the given box. `quitarepetidos` clears later repeats and returns how many it cleared, so `guarda` knows whether to show the notice. `repetido` skips the box itself by reference, and the helpers skip empty results, so two empty slots are never taken for a repeat. In `quitarepetidos`, once a slot is cleared it reduces to nothing, so a third copy is still compared against the first one and is cleared as well. Only the number is cleared, never the name or years beside it. The notice therefore talks about the repeated number, not the line. The text is a single constant next to `Registro`, written in the form's own Spanish capitals like the e-filed notice, so the leave path and the save path say the same thing.

A message box inside a `Leave` handler is an old WinForms habit. In `guarda` the message appears while the form is closing. That is the last moment the user can learn that something was dropped, and the form is closing anyway.

Nothing a caller passes or reads changes. The public fields, `carga` and `guarda` keep their signatures. The record name and its layout stay as they are, so saved data and the server need nothing new. The only visible difference is that a repeated number is cleared with a notice instead of being kept. The class comment describes what gets cleared, so it needs the new case. The comment on `guarda` needs a line about the pass before saving.

A test should pin down several cases. Two slots holding the same nine digits with different punctuation: the later one is cleared by the save pass, and the one just left is cleared by the leave check. Two year boxes with equal text: both are kept. Empty slots are never cleared. Three copies of one number leave only the first. And with `EfileConfirmado` set to 1, the save pass does nothing and nothing is written.

I leave the checks of `formatear_seguro_sexsual` and `listaldedependientes` as they are. The leave check runs only on what they return, so a number they clear never reaches it.

@@ -9,13 +9,16 @@
     /// cedes, with that parent and the years. FormLargaNueva (linkLabel5) opens it as a modeless
     /// MDI child and reads nothing back, so it saves on its own when it closes. A social-security
     /// number is checked as on the return: one that is not valid, or that is the filer's or the
-    /// spouse's own, is cleared. The entries are kept in the client's record
+    /// spouse's own, is cleared, and so is one that another slot of this schedule already holds,
+    /// with a notice; any such repeat still present when the form saves is cleared then as well.
+    /// The entries are kept in the client's record
     /// Clientid + "Anejo_CH", one per slot, textBox1 to textBox9.
     /// </summary>
     public partial class anejoch : Form
     {
         Cautom c = new Cautom();
         private const string Registro = "Anejo_CH";
+        private const string AvisoRepetido = "SEGURO SOCIAL REPETIDO EN EL ANEJO CH: SE BORRA EL SEGURO REPETIDO";
 
         public string Clientid = "";
         public string Servidor = "";
@@ -30,6 +33,58 @@
         {
             InitializeComponent();
             lineas = new TextBox[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8, textBox9 };
+        }
+
+        /// <summary>
+        /// The digits of a social-security number, or "" when the text does not hold exactly nine,
+        /// so names and years never take part in the comparison.
+        /// </summary>
+        private static string digitos(string texto)
+        {
+            string d = "";
+            foreach (char ch in texto)
+            {
+                if (char.IsDigit(ch)) d += ch;
+            }
+            return d.Length == 9 ? d : "";
+        }
+
+        /// <summary>
+        /// True when another slot already holds the same social-security number as caja.
+        /// </summary>
+        private bool repetido(TextBox caja)
+        {
+            string seguro = digitos(caja.Text);
+            if (seguro == "") return false;
+            foreach (TextBox otra in lineas)
+            {
+                if (otra != caja && digitos(otra.Text) == seguro) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears every social-security number that an earlier slot already holds.
+        /// Returns how many were cleared.
+        /// </summary>
+        private int quitarepetidos()
+        {
+            int quitados = 0;
+            for (int i = 1; i < lineas.Length; i++)
+            {
+                string seguro = digitos(lineas[i].Text);
+                if (seguro == "") continue;
+                for (int j = 0; j < i; j++)
+                {
+                    if (digitos(lineas[j].Text) == seguro)
+                    {
+                        lineas[i].Text = "";
+                        quitados++;
+                        break;
+                    }
+                }
+            }
+            return quitados;
         }
 
         private void anejoch_Load(object sender, EventArgs e)
@@ -60,13 +115,18 @@
 
         /// <summary>
         /// Saves the entries. As on the return, nothing is written once it is e-filed
-        /// (EfileConfirmado other than 0).
+        /// (EfileConfirmado other than 0). Before saving, a social-security number that an
+        /// earlier slot already holds is cleared, with a notice.
         /// </summary>
         public void guarda()
         {
             if (EfileConfirmado != 0) return;
             try
             {
+                if (quitarepetidos() > 0)
+                {
+                    MessageBox.Show(AvisoRepetido, "Anejo CH");
+                }
                 string[] registro = Anejoscomun.toma(lineas);
                 c.GuardadatabinI(registro, Clientid + Registro, Servidor);
             }
@@ -81,6 +141,11 @@
             TextBox caja = (TextBox)sender;
             caja.Text = c.formatear_seguro_sexsual(caja.Text, 1);
             caja.Text = c.listaldedependientes(caja.Text, Heading, Clientid, Servidor, false);
+            if (repetido(caja))
+            {
+                caja.Text = "";
+                MessageBox.Show(AvisoRepetido, "Anejo CH");
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
